The follow camera decides where to head for a given panorama state in two separate places, one for automatic following and one for manual dragging, and the two sets of rules are identical. Anyone adjusting how the camera enters or leaves panorama has to remember both. State those rules once so the modes cannot drift apart, with camera movement unchanged in every mode.

When the camera is free to follow, the present code picks its target through a three-way choice. If internalIsPanoramaMode is set, the target is panoramaPosition. If it is not set but isOnPanoramaMode still holds, the target is targetPointToMove at cameraHeight, unclamped. Otherwise it is that same point passed through ClampInsideCameraBounds. This choice is written out at the tail of one mode's chain and then again, word for word, under the check for FollowMode.Manual. Nothing marks the two copies as needing to agree, so a change to the panorama exit made in only one of them would make the camera behave differently after a drag.

I want the choice in one private method, GetFollowTarget, that both branches call. It returns panoramaPosition early, computes the point at follow height once, and clamps it only when isOnPanoramaMode is false. Reading it makes the real distinction plainer: the last two cases share the same point and differ only in whether it is clamped. I also put a short comment on that, because the unclamped case is easy to take for an oversight. It probably exists so that the camera can come down from panorama without being pulled sideways by the limiter at the same time.

I considered folding the whole selection into one flat sequence, since the branch just above also begins by preferring panoramaPosition. That branch falls back to lastNotFollowingPoint instead of the moving target, though, so it answers a different question. Merging it would mean combining the mode with the follow settings in one condition, which is harder to check for a cleanup that must not alter anything. I leave that ternary alone, and I keep the explicit Manual check instead of turning it into a bare else, so the shape of the mode selection stays recognisable.

Take cameraHeight 12, panoramaPosition (0, 30, 0) and targetPointToMove (50, 12, 5), with a limiter that allows x only up to 40 and accepts z 5. With internalIsPanoramaMode set, both modes give (0, 30, 0) today and still do through the method. With it cleared while isOnPanoramaMode is true, both give (50, 12, 5). Once isOnPanoramaMode is false, both give (40, 12, 5). The order of the tests matters: on the way up both flags can be true, and the panorama request has to win, which the early return preserves.

The smoothing and the height-based update of currentPanoramaPercent come after the target is chosen, so the method still reads the progress left by the previous frame, as the branches do now. The method only reads state, and being private it adds nothing for callers to depend on. A test worth having would run the three panorama states in both Auto and Manual from the same camera position and target, and check that the camera lands in the same place after one step.

@@ -231,33 +231,14 @@
 
                 targetPosition = internalIsPanoramaMode ? panoramaPosition : lastNotFollowingPoint;
             }
-            else if (internalIsPanoramaMode)
-            {
-                targetPosition = panoramaPosition;
-            }
-            else if (isOnPanoramaMode)
-            {
-                targetPosition = targetPointToMove.WithY(cameraHeight);
-            }
             else
             {
-                targetPosition = ClampInsideCameraBounds(targetPointToMove.WithY(cameraHeight));
+                targetPosition = GetFollowTarget();
             }
         }
         else if (followMode == FollowMode.Manual)
         {
-            if (internalIsPanoramaMode)
-            {
-                targetPosition = panoramaPosition;
-            }
-            else if (isOnPanoramaMode)
-            {
-                targetPosition = targetPointToMove.WithY(cameraHeight);
-            }
-            else
-            {
-                targetPosition = ClampInsideCameraBounds(targetPointToMove.WithY(cameraHeight));
-            }
+            targetPosition = GetFollowTarget();
         }
 
         // Uses a 0.5-second smoothing time; clampSmoothDampVel carries the velocity between
@@ -268,6 +249,19 @@
         // 21 gives 0.5. isOnPanoramaMode ends once the value drops to 0.01 or below, about 0.18
         // above 12.
         currentPanoramaPercent = Mathf.Clamp01(Mathf.InverseLerp(cameraHeight, panoramaPosition.y, camera.transform.position.y));
+    }
+
+    private Vector3 GetFollowTarget()
+    {
+        if (internalIsPanoramaMode)
+        {
+            return panoramaPosition;
+        }
+
+        // The target stays unclamped for as long as isOnPanoramaMode holds after panorama is
+        // switched off.
+        Vector3 followPoint = targetPointToMove.WithY(cameraHeight);
+        return isOnPanoramaMode ? followPoint : ClampInsideCameraBounds(followPoint);
     }
 
     public void ClampCamera()
